Every face of the part boxes shows its texture the wrong way round. Seen from outside the body, the image appears mirrored on all six faces. On the right side, the back and the top it is also turned on its side. A head or shirt texture with any lettering or asymmetric detail therefore reads backwards from the front.

Each face should show its texture unmirrored to a viewer outside the box. On the four sides the image should stand upright. On the top and bottom faces its top edge should point to the body's front.

The box mesh builds each face from three direction tables: the outward normal n and two in-plane axes a and b, chosen so that a × b = n. Each corner gets its offset from the signs sa and sb. It takes its texture coordinate straight from those signs: u follows a and v follows b. The triangles 0, 1, 2 and 0, 2, 3 are wound from the same corner order. The winding is right: a × b = n gives clockwise triangles seen from outside, which is what Unity treats as front-facing. The texture mapping is what goes wrong, because it reuses the axes that were picked to make the winding work.

Unity's frame is left-handed. For a viewer outside a face, the screen's right R and up U satisfy U × R = n. In other words, an unmirrored image needs the texture's right axis crossed with its top axis to come out as −n. Every face here maps u along a and v along b with a × b = +n, so every face is mirrored. On top of that, several faces put v along a horizontal axis.

Two examples show it. On the front face (normal +z, a right, b up), corner 1 has sa = 1 and sb = −1. That gives the offset (1, −1, 1): the maximum x, minimum y and maximum z corner. It gets uv (1, 0), the image's bottom-right. A viewer in front of the body looks along −z, and +x is on their left. So the image's bottom-right lands at the viewer's bottom-left: a plain left-right mirror.

On the right face (normal +x, a up, b forward), the same corner gives the offset (1, 1, −1), at the top and the back, again with uv (1, 0). Seen from the right side, the back is on the viewer's left. So the image's bottom-right sits at the top-left of the screen, which is the image flipped across its diagonal. The back face (a up, b right) and the top face (a forward, b right) are flipped across the diagonal in the same way. The left and bottom faces are only mirrored.

For the fix, I give each face explicit texture axes instead of deriving them from a and b. u is the direction the image's right edge faces for a viewer outside the face, and v is the direction its top faces. On the four sides v is up. u is then forward on the right face, back on the left face, left on the front face and right on the back face. On top and bottom, v is forward, and u is right on top and left underneath. I checked each pair with Vector3.Cross(u, v) = −n. For example, left crossed with up is (0, 0, −1) on the front face, and forward crossed with up is (−1, 0, 0) on the right face.

With u and v in hand, the corners themselves can be laid out from them, which keeps texture and winding from drifting apart again. The corner order becomes bottom-left, top-left, top-right, bottom-right as the viewer sees the face, with sign tables su = −1, −1, 1, 1 and sv = −1, 1, 1, −1. The offset is n + u·su + v·sv, and the uv is ((su + 1) / 2, (sv + 1) / 2). The existing order 0, 1, 2 and 0, 2, 3 then runs bottom-left, top-left, top-right and bottom-left, top-right, bottom-right. Both are clockwise on screen, so the index loop and the order array need no change.

Another fix the code suggests is to keep a and b as they are and compute the uv some other way, for example by swapping or negating the signs per face. I prefer the explicit tables. With only a and b, the reader has to re-derive for each face what the viewer sees. A table that says "the image's top faces up, its right faces forward" can be checked by eye against the body. Leaving a and b in place alongside new u and v tables would also give two descriptions of each face that could disagree. Since u and v fix the face completely once n is given, the old pair can go.

I rerun the earlier examples through the new lines. On the front face, uv (1, 0) now belongs to corner 3, with su = 1 and sv = −1. Its offset is forward + left − up = (−1, −1, 1): minimum x, minimum y, maximum z. That corner is at the viewer's bottom-right, as it should be. On the right face, uv (1, 0) gets the offset right + forward − up = (1, −1, 1), the bottom front corner. Seen from the body's right side that is the bottom-right of the view, and the image stands upright.

The geometry does not change. Each corner is still the centre plus the offset scaled by the half-extents per axis. u and v are unit axes orthogonal to n and to each other, so the four corners of each face are the same four box corners as before, only in a different order. RecalculateNormals still gives flat normals per face from four separate vertices, and the bounds are unchanged. Only the texture placement on every face changes, for all seven meshes including the shirt, since they all come from the same routine. Callers that create a renderer, draw it, scale its root and destroy it see no interface difference.

Edge cases are few. Very thin faces, like the limb sides, still take the whole texture, now upright. The top and bottom images point their top edge towards the part's own forward axis in its local frame, which after the pose rotation is the part's front.

The doc comment on the box routine has to describe the new orientation. The comment on the direction tables has to state the new relation, with the cross product of u and v equal to −n, and the corner order, so that the winding can still be checked from the comment alone.

A test should build a box and check, for each face, that the vertex with uv (1, 1) lies on the viewer's top-right. Concretely, (uv-(1, 1) vertex − uv-(0, 0) vertex) should have positive dot products with u and with v, and Vector3.Cross(u, v) should equal −n. A second check should confirm that each triangle's geometric normal still points along n, so the culling of back faces keeps the boxes solid.

@@ -177,17 +177,22 @@
 
         /// <summary>
         /// A closed box between the given corners: four vertices per face for flat faces and whole
-        /// texture per face, wound clockwise seen from outside as Unity expects.
+        /// texture per face, wound clockwise seen from outside as Unity expects. Seen from outside,
+        /// every face shows its texture unmirrored: on the four sides the image's top is up and its
+        /// right is the viewer's right; on the top and bottom faces the image's top points forward.
         /// </summary>
         private static Mesh Box(string name, float[] e)
         {
             Vector3 min = new Vector3(e[0], e[1], e[2]), max = new Vector3(e[3], e[4], e[5]);
             Vector3 centre = (min + max) * 0.5f, half = (max - min) * 0.5f;
-            // Per face: outward normal n and axes a, b with a × b = n.
+            // Per face: outward normal n, and the directions u and v that the texture's right and top
+            // take for a viewer outside the face. Unity's frame is left-handed, so u × v = -n.
             Vector3[] n = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-            Vector3[] a = { Vector3.up, Vector3.forward, Vector3.forward, Vector3.right, Vector3.right, Vector3.up };
-            Vector3[] b = { Vector3.forward, Vector3.up, Vector3.right, Vector3.forward, Vector3.up, Vector3.right };
-            float[] sa = { -1f, 1f, 1f, -1f }, sb = { -1f, -1f, 1f, 1f };
+            Vector3[] u = { Vector3.forward, Vector3.back, Vector3.right, Vector3.left, Vector3.left, Vector3.right };
+            Vector3[] v = { Vector3.up, Vector3.up, Vector3.forward, Vector3.forward, Vector3.up, Vector3.up };
+            // Corners bottom left, top left, top right, bottom right as the viewer sees them, so the
+            // triangles 0, 1, 2 and 0, 2, 3 run clockwise on screen.
+            float[] su = { -1f, -1f, 1f, 1f }, sv = { -1f, 1f, 1f, -1f };
             var vertices = new Vector3[24];
             var uv = new Vector2[24];
             var triangles = new int[36];
@@ -195,9 +200,9 @@
             {
                 for (int c = 0; c < 4; c++)
                 {
-                    Vector3 d = n[f] + a[f] * sa[c] + b[f] * sb[c];
+                    Vector3 d = n[f] + u[f] * su[c] + v[f] * sv[c];
                     vertices[f * 4 + c] = centre + new Vector3(d.x * half.x, d.y * half.y, d.z * half.z);
-                    uv[f * 4 + c] = new Vector2((sa[c] + 1f) * 0.5f, (sb[c] + 1f) * 0.5f);
+                    uv[f * 4 + c] = new Vector2((su[c] + 1f) * 0.5f, (sv[c] + 1f) * 0.5f);
                 }
                 int[] order = { 0, 1, 2, 0, 2, 3 };
                 for (int k = 0; k < 6; k++)
